The menu tests answer the Yes/No confirm dialogs only partly. Mid-game settings are checked for No on a new difficulty and Yes on a new score, but never for Yes on a difficulty, No on a score, Back on the confirm itself, or a difficulty and a score changed together. The statistics reset and New Game dialogs are cancelled only with Back, never with their No button. A regression in any of these paths would pass unnoticed. Cover each confirm with its remaining answers, including that Yes on the statistics reset leaves the statistics open.

The settings test walks through one mid-game confirm per setting. For the difficulty it picks Easy, presses Back on the settings dialog (which acts like Close), and answers the confirm with No. It then checks that the dialog's own Difficulty and the saved Difficulty are both Hard and that the settings stay open. For the score it picks Score100, presses Close and answers Yes, then checks OneHundred, 100, no game in progress and no dialog. That leaves half the matrix untested. Yes on a difficulty, No on a score, Back pressed on the confirm itself, and a difficulty and score changed in the same visit are never exercised.

The same gap shows up elsewhere. On the statistics reset confirm the test uses only OnBackButton to cancel, and on the New Game dialog it uses only dialog.OnBackButton. Back and the No button are separate paths into a dialog, since Back goes through OnBackButton and No through ButtonSelected with index 1. A broken No handler would go unnoticed while Back still works. After Yes on the reset, the test checks the counters, presses Back on the statistics and asserts that the menu has no child. It never asserts that statistics were still open between Yes and that Back. If Yes had closed both dialogs, that final assertion would probably pass anyway.

I want a test that covers the settings confirm fully. I also want the two missing No-button checks and one extra assertion after the reset. I could squeeze more steps into the existing settings test, but it already changes card backs, background, fronts and highlighting, and it restores six settings in finally. A new failure there would be hard to place. A separate test that only touches Difficulty and Scoring needs to save and restore only those two, and its name can say what it checks.

The new test opens settings from the menu, presses some choices and then Close, four times over. A small helper keeps those steps readable. It presses SettingsButton on the menu, takes Menu.ActiveChild as the dialog, feeds the choices through Array.ForEach with dialog.ButtonSelected (as the existing test already does), presses CloseButton, and returns dialog.ActiveChild. The result is the confirm dialog when Close asks first, and null when Close commits at once. The helper only works from the menu with no dialog open. Pressing SettingsButton while the settings are already open would press a menu button behind the dialog. So when the test continues inside the open dialog, it presses Close directly on the dialog it holds instead of calling the helper again.

The new test first calls ToMenu() with no game and commits Hard and Score300. With nothing in progress, nothing should ask, so the helper returns null. The saved values are then DifficultyMode.Hard, ScoringMode.ThreeHundred and MaxScore 300. The existing test shows the same outcome for a Close with no game, so this only sets a known starting point. It does not rely on whatever an earlier test left behind.

Then comes the score case. After ToMenu(withGame: true), the helper with Score100 should return Menu.settingsDialog.confirmDialog. Answering No must leave Scoring ThreeHundred, MaxScore 300, the settings dialog as the menu's ActiveChild, the same Table.State object and GameInProgress true. Today nothing pins that down. After the change, a No that kept OneHundred, or one that reset the game, fails the test. Since No reverts the pending score, nothing is left pending, and Close on the still-open dialog should close at once: ActiveChild null, the same game, still in progress. This also catches a dialog that keeps asking after its choice was reverted.

The Back case uses the confirm's own OnBackButton after the helper picks Easy. The statistics confirm treats Back as "clear nothing", and the New Game dialog treats Back as "cancel". So Back here should most likely mean No: the dialog's own Difficulty goes back to Hard, the saved Difficulty stays Hard, the settings stay open and the game object is the same. The test then closes the dialog, which should not ask again.

The combined case picks Easy and Score100 and presses Close. It expects exactly one confirm, and after Yes it expects Easy, OneHundred, MaxScore 100, no game in progress and no dialog on the menu. Asserting Menu.ActiveChild null right after a single Yes is what shows that it asked only once. A second confirm would still be the active child. This case also gives Yes on a difficulty its first coverage.

Tuple comparisons need care. Assert.Equal infers one type from both arguments, and Menu.settingsDialog is probably declared as its own dialog class, while Menu.ActiveChild is a JalviNoComponent. So I compare against a local taken from Menu.ActiveChild, or I cast null to JalviNoComponent, as the existing assertions do. The finally block restores only Difficulty and Scoring, through App.Run, on the game's thread. MaxScore appears to follow Scoring, because the existing finally restores Scoring alone and the other tests still see consistent values, so I don't restore it separately.

In the statistics test, after the existing Back check, I press ResetButton again and answer No. The expected tuple is the one Back gives: RoundsPlayed still 12, no child on the statistics dialog, statistics still the menu's child. The confirm instance is reused across openings. The existing test already relies on that when it presses Yes on the same confirm variable. After the Yes assertion on the counters, I add one line: the statistics' ActiveChild is null and the menu's ActiveChild is still the statistics dialog. The Back and null check that follow then really test Back on the statistics dialog.

In the start test, I insert a No step before the Yes step. It presses NewGameButton, then No, and expects the same game, no dialog and no transition, the same tuple Back gives. Because the Yes step follows right after, a No that wrongly started a transition would show up as IsTransitioning true here. It would not be hidden by the later WaitUntil.

The file's header comment lists what each test does on entry and how settings are restored. That stays true, so I only add a sentence saying that every Yes/No confirm is answered with Yes, with No and with Back somewhere in the class. That tells a reader where the coverage is meant to be complete.

No existing assertion changes or loosens. The existing settings test keeps its Back-as-Close path for difficulty and its Yes for score. The new test covers the other combinations, so together they reach both answers for both settings and Back for the difficulty. Nothing here touches persisted formats beyond Difficulty and Scoring, and those are written back in finally even when an assertion fails.

@@ -5,7 +5,8 @@
  * or resets a game. Later steps run on the game's thread through App.Run; assertions read
  * AppSettings, the menu's ActiveChild, the table's state and the activity's view tree. Tests that
  * change persisted settings save them first and write them back in finally, and tests that resize
- * the window end in full screen.
+ * the window end in full screen. Every Yes/No confirm dialog is answered with Yes, with No and
+ * with Back somewhere in these tests.
  */
 using System;
 using System.IO;
@@ -99,6 +100,55 @@
 		}
 
 		[Fact]
+		public void MidGameSettingsConfirmKeepsBothChoicesOnYesAndRevertsOnNoOrBack()
+		{
+			ToMenu();
+			// Restored in finally; MaxScore follows Scoring.
+			var saved = App.Run(() => (Settings.Difficulty, Settings.Scoring));
+			try
+			{
+				// With no game in progress nothing asks, so Close commits Hard and three hundred at once.
+				Assert.Null(ChooseAndClose(Hard, Score300));
+				Assert.Equal((DifficultyMode.Hard, ScoringMode.ThreeHundred, 300, (JalviNoComponent)null),
+					App.Run(() => (Settings.Difficulty, Settings.Scoring, Settings.MaxScore, Menu.ActiveChild)));
+
+				// A new score mid-game asks first; No keeps three hundred, the game and the open settings.
+				ToMenu(withGame: true);
+				var game = App.Run(() => Table.State);
+				var confirm = ChooseAndClose(Score100);
+				Assert.Same(Menu.settingsDialog.confirmDialog, confirm);
+				App.Run(() => confirm.ButtonSelected(No));
+				var dialog = App.Run(() => Menu.ActiveChild);
+				Assert.Same(Menu.settingsDialog, dialog);
+				Assert.Equal((ScoringMode.ThreeHundred, 300, game, true),
+					App.Run(() => (Settings.Scoring, Settings.MaxScore, Table.State, Table.GameInProgress)));
+				// With the score reverted nothing is pending, so Close now closes without asking.
+				App.Run(() => dialog.ButtonSelected(CloseButton));
+				Assert.Equal(((JalviNoComponent)null, game, true), App.Run(() => (Menu.ActiveChild, Table.State, Table.GameInProgress)));
+
+				// Back on the confirm dialog answers No: Easy is dropped and the settings stay open.
+				confirm = ChooseAndClose(Easy);
+				Assert.Same(Menu.settingsDialog.confirmDialog, confirm);
+				App.Run(() => confirm.OnBackButton());
+				Assert.Equal((DifficultyMode.Hard, DifficultyMode.Hard, dialog, game, true),
+					App.Run(() => (Menu.settingsDialog.Difficulty, Settings.Difficulty, Menu.ActiveChild, Table.State, Table.GameInProgress)));
+				App.Run(() => dialog.ButtonSelected(CloseButton));
+				Assert.Null(App.Run(() => Menu.ActiveChild));
+
+				// A new difficulty and a new score ask once; Yes keeps both, resets the game and closes.
+				confirm = ChooseAndClose(Easy, Score100);
+				Assert.Same(Menu.settingsDialog.confirmDialog, confirm);
+				App.Run(() => confirm.ButtonSelected(Yes));
+				Assert.Equal((DifficultyMode.Easy, ScoringMode.OneHundred, 100, false, (JalviNoComponent)null),
+					App.Run(() => (Settings.Difficulty, Settings.Scoring, Settings.MaxScore, Table.GameInProgress, Menu.ActiveChild)));
+			}
+			finally
+			{
+				App.Run(() => (Settings.Difficulty, Settings.Scoring) = saved);
+			}
+		}
+
+		[Fact]
 		public void StatisticsResetAsksFirstThenClearsTheCountersKeepingAGameInProgressAsPlayed()
 		{
 			ToMenu(withGame: true);
@@ -114,11 +164,16 @@
 			// statistics stay open.
 			App.Run(() => confirm.OnBackButton());
 			Assert.Equal((12, (JalviNoComponent)null, stats), App.Run(() => (Settings.RoundsPlayed, stats.ActiveChild, Menu.ActiveChild)));
+			// The No button cancels the same way as Back.
+			App.Run(() => { stats.ButtonSelected(ResetButton); confirm.ButtonSelected(No); });
+			Assert.Equal((12, (JalviNoComponent)null, stats), App.Run(() => (Settings.RoundsPlayed, stats.ActiveChild, Menu.ActiveChild)));
 
 			App.Run(() => { stats.ButtonSelected(ResetButton); confirm.ButtonSelected(Yes); });
 			// All counters go to zero except GamesPlayed, which is 1 because the game in progress
 			// still counts, so WinPercentage is 0.
 			Assert.Equal((0, 0, 0, 0, 0, 1, 0f), App.Run(() => (Settings.RoundsPlayed, Settings.Knocks, Settings.Gins, Settings.UnderCuts, Settings.GamesWins, Settings.GamesPlayed, Settings.WinPercentage)));
+			// Yes closes only the confirm dialog; statistics stay open until Back.
+			Assert.Equal(((JalviNoComponent)null, stats), App.Run(() => (stats.ActiveChild, Menu.ActiveChild)));
 			App.Run(() => stats.OnBackButton());
 			Assert.Null(App.Run(() => Menu.ActiveChild));
 		}
@@ -192,6 +247,10 @@
 			App.Run(() => dialog.OnBackButton());
 			Assert.Equal((game, (JalviNoComponent)null, false), App.Run(() => (Table.State, Menu.ActiveChild, App.Game.IsTransitioning)));
 
+			// The No button cancels the same way: same game, no dialog, no transition.
+			App.Run(() => { Menu.ButtonSelected(NewGameButton); dialog.ButtonSelected(No); });
+			Assert.Equal((game, (JalviNoComponent)null, false), App.Run(() => (Table.State, Menu.ActiveChild, App.Game.IsTransitioning)));
+
 			App.Run(() => { Menu.ButtonSelected(NewGameButton); dialog.ButtonSelected(Yes); });
 			// Yes starts a transition to the table, so the test waits until the table is enabled.
 			Assert.True(App.WaitUntil(() => !App.Game.IsTransitioning && Table.Enabled));
@@ -375,6 +434,20 @@
 			return App.Run(() => Menu.ActiveChild);
 		}
 
+		/// <summary>
+		/// Opens settings from the menu, presses the given choices and then Close: the confirm
+		/// dialog that Close opens, or null when the settings close without asking. Call it only
+		/// with no dialog open on the menu.
+		/// </summary>
+		static JalviNoComponent ChooseAndClose(params int[] choices) => App.Run(() =>
+		{
+			Menu.ButtonSelected(SettingsButton);
+			var dialog = Menu.ActiveChild;
+			Array.ForEach(choices, dialog.ButtonSelected);
+			dialog.ButtonSelected(CloseButton);
+			return dialog.ActiveChild;
+		});
+
 		static (EditText, Button) OpenNameBox(int plate) => App.Run(() =>
 		{
 			Table.ButtonSelected(plate);
